The HID communicator can only ever hand back one box. Scanning stops at the first attached device that a match rule opens. Any further boxes on the same host are never offered to the rules, so a bench with two or more boxes plugged in cannot reach the others. Calling the scan again does not help, because it always returns that same first box.

We need a way to get every box the match rules can open, in the order the HID devices are listed. Existing single-box callers must keep their current result: the first box, or null when there is none.

Scan walks the HID devices of Devices, or DeviceList.Local when Devices is unset. For each device, it first checks that some rule accepts the device path, then wraps the device in a HIDConnectPoint and offers it to each rule in turn. The first rule whose IsMatch accepts the connect point and whose CreateDevice gives a non-null device wins. That device gets IODevice set to this manager and is returned from inside both loops. The early return is the whole reason only one box can ever come out. Scan keeps no record of what it has opened, so a second call walks the same list in the same order and lands on the same first box.

What I want is a second public method, ScanAll, that returns every device the rules can open as a list. Scan must keep its exact contract, because the test context and the transport tests call it and expect one device or null. It also matters that Scan stays lazy: today, HID devices listed after the first box are neither wrapped nor opened. I do not want Scan to start opening every box and then throw all but one away.

The existing loop suggests the simplest refactoring. I turn it into a private iterator, OpenMatches, that yields each created device instead of returning it. Then Scan and ScanAll become thin consumers of it. Scan takes the first yielded device and returns it, which disposes the iterator and stops the walk right there, exactly where the return stops it now. ScanAll drains the iterator into a List<IAudioDevice>.

I considered copying the loop into ScanAll instead. That would leave two copies of the path filter and rule order to keep in step. I also considered making Scan skip devices it has already handed out, so that repeated calls step through the boxes. That changes what Scan returns on a second call, which callers do not expect, and it needs state that has to be reset when devices come and go.

Inside the iterator, the inner rule loop needs a break after the yield. Without it, once the caller resumes, the remaining rules would be offered the same connect point and could create a second device for the same HID device. With the break, each HID device gives at most one device, which matches today's first-rule-wins order. The tail `return null;` cannot stay in an iterator and goes away; the null-when-nothing case moves into Scan. Because OpenMatches is only ever driven by Scan and ScanAll, I declare it next to them. All three sit inside the IConnectManager region for now, though only Scan belongs to the interface.

Some behaviour stays as it is. The Devices ?? DeviceList.Local fallback is untouched, so a manager that was never initialised still scans the local list. A rule that matches but whose CreateDevice gives null still falls through to the next rule. Exceptions from CreateDevice still propagate to the caller. Under ScanAll, that means boxes already opened before a failing one are not handed back, and that seems acceptable to me. The class summary and the Devices comment currently speak of a single box and of Scan alone. I correct both, so they mention that ScanAll opens every box and that Scan stops at the first.

Take two examples. Suppose the list holds an unrelated keyboard, then box A, then box B, and a single HIDMatchRuleForACME accepts both boxes. Today Scan skips the keyboard on the path check, opens A, returns A, and never wraps B. After the change, Scan still returns A and B is still never touched, while ScanAll returns the list of A followed by B, each with IODevice set to the manager. Now take an empty list. Scan returns null as before, which the existing transport test asserts, and ScanAll returns an empty list rather than null, so callers can loop over it directly.

One edge case still has to be checked. A box may expose more than one HID interface under the same VID and PID, and then both interfaces pass the path filter. Whether ScanAll opens such a box twice depends on the rule's IsMatch over the connect point. Probably that rule narrows to a single interface, but I should confirm it before relying on ScanAll on real hardware.

For tests, a DspDeviceList holding two fake boxes (probably it accepts several, as it already takes one) should yield a ScanAll result of two devices, in list order, both tied to the manager. Scan on the same list should still return only the first. An empty DspDeviceList should give an empty ScanAll result. A list where the first box's CreateDevice returns null should show ScanAll skipping it and still returning the second box.

@@ -6,9 +6,10 @@
 namespace ACME.Communicate
 {
     /// <summary>
-    /// Finds the box among the HID devices: each device a rule knows by the VID and PID in its path
+    /// Finds the boxes among the HID devices: each device a rule knows by the VID and PID in its path
     /// is wrapped in a HIDConnectPoint and offered to the match rules in order; a rule that matches
     /// creates and opens the device. Other HID devices are not opened, as some refuse it.
+    /// Scan stops at the first box it opens; ScanAll opens every box attached.
     /// </summary>
     public class HIDCommunicate : IConnectManager
     {
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// The HID devices scanned; DeviceList.Local unless set.
+        /// The HID devices scanned by Scan and ScanAll; DeviceList.Local unless set.
         /// </summary>
         public DeviceList Devices { get; set; }
 
@@ -38,8 +39,37 @@
 
         /// <summary>
         /// The first device a matching rule could open and connect, or null.
+        /// HID devices listed after it are neither wrapped nor opened.
         /// </summary>
         public IAudioDevice Scan()
+        {
+            foreach (IAudioDevice device in OpenMatches())
+            {
+                return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every device a matching rule could open and connect, in the order the HID devices
+        /// are listed; empty if there is none. Each HID device gives at most one device.
+        /// </summary>
+        public List<IAudioDevice> ScanAll()
+        {
+            List<IAudioDevice> devices = new List<IAudioDevice>();
+            foreach (IAudioDevice device in OpenMatches())
+            {
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Opens the matching devices one at a time, as the caller asks for the next one:
+        /// for each HID device a rule knows by its path, the first rule that matches its
+        /// connect point and creates a device gives it, already tied to this manager.
+        /// </summary>
+        private IEnumerable<IAudioDevice> OpenMatches()
         {
             foreach (HidDevice hid in (Devices ?? DeviceList.Local).GetHidDevices())
             {
@@ -56,12 +86,12 @@
                         if (device != null)
                         {
                             device.IODevice = this;
-                            return device;
+                            yield return device;
+                            break;
                         }
                     }
                 }
             }
-            return null;
         }
 
         public void Listen()
